When an object's objectPath is built from the request path, or an expanded child's path from its parent, nothing in the log says so or why. The tenant entity set found for a type, or the lack of one, goes unreported too. Anyone asking why an object came back with a long nested path instead of a short tenant-level one has to step through the code. We want debug-level log output that explains these outcomes with the values they depend on. The paths themselves must not change, and normal log levels should show nothing new.

The path for an object is settled by falling through a series of rules, and the last step is a null-coalescing assignment. If nothing earlier produced a path, a collection request gets the default path plus the id, and a single-object request gets the default path itself. That assignment does its job, but it also hides the interesting fact: the preferred form was not available. The expanded-child code ends the same way, with the parent path, the link property and the id. In both places the result is set on the object and the reason is lost.

The lookup of a tenant entity set has the same gap. It takes the first non-containment collection navigation property on the tenant type whose element type matches, and returns its name or null. A null is a perfectly ordinary outcome, yet it decides which form the path takes. If a schema change renames or drops such a property, the only symptom is a different objectPath on the returned objects.

I want the messages where the decision ends, so I turn each coalescing assignment into an explicit null check that computes exactly the same expression and then reports. For the main object I log the finished path, the object type, the request type, the tenant path, the segment count, and the containment and recycle-bin flags. Those are what the entity-set rule depends on: it needs a tenant path and more than five segments, and takes neither containment nor recycle-bin paths. If the logged values satisfy all of that, the type has no entity set, and the lookup message confirms it.

I considered translating those conditions into a readable reason text. That would mean a second copy of the rule that has to follow every later change to it, and a stale reason misleads more than no reason does. Raw values stay true whatever the rule becomes; only the short comment beside them needs care. I also leave out a message for objects that do get a tenant-level path, since the path already shows that, and one line for every object would bury the cases worth reading.

Take a collection request with default path P and an object with id 42 that no earlier rule claims. Today it gets P/42 and the log is silent. Afterwards it still gets P/42, and with debug on there is a message naming P/42 together with, say, segments=4, which explains the outcome at once. For a child with id 42 expanded through members under parent P, the path is P/members/42 before and after, and the message adds the property, the object type and the tenant path. If the child has no id, the path ends as P/members/ in both cases, but the trailing slash now turns up in the log.

Volume is the main risk, because searches probably go through this code for every object on every page. All messages are therefore at debug level and sit behind IsDebugEnabled, so formatting and the recycle-bin check made for the message cost nothing when debug is off. The lookup message is written only on a cache miss, so a type is normally reported once rather than once per object. Two threads missing at the same moment may both write it, which is harmless.

The constructor already receives an ILog and passes it to the base class. The base probably keeps it, but under what name, if it is exposed at all, still has to be checked, so I hold the reference in a private field of my own. The constructor signature stays as it is, which matters because the policy is registered by type through AddPolicy and its arguments are supplied from there.

A test should pin that the computed paths are identical with debug on and off, including P/42 and P/members/42. It should also check that a fallback writes one message carrying the final path, that a type without an entity set is reported as (none), and that a logger with debug disabled receives no calls to DebugFormat. Missing object types and tenant paths are printed as (none) too, so an empty value is never mistaken for a formatting slip.

@@ -38,6 +38,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<IEdmEntityType, string> entitySets;
     private readonly ISchema schema;
+    /// <summary>
+    /// Receives debug messages that explain how an objectPath was chosen.
+    /// </summary>
+    private readonly ILog pathLogger;
 
     public OfficePathPolicy(
           ILog logger
@@ -46,6 +50,7 @@
         : base(logger, PolicyType.Post, BuiltinPolicyId.OfficeObjectPath)
     {
         this.schema = schema;
+        pathLogger = logger;
         entitySets = new();
         tenantType = schema.GetEntityType("microsoft.graph.msGraphTenant");
         appRoleAssignmentType = schema.GetEntityType("microsoft.graph.appRoleAssignment");
@@ -191,7 +196,25 @@
 
         // Fallback: for a collection request with default path P and id 42 the result is P/42; for
         // a single-object request it is P itself.
-        objectPath ??= path.IsCollection ? path.DefaultPath + "/" + entity.GetId() : path.DefaultPath;
+        if (objectPath is null)
+        {
+            objectPath = path.IsCollection ? path.DefaultPath + "/" + entity.GetId() : path.DefaultPath;
+            if (pathLogger.IsDebugEnabled)
+            {
+                // The entity-set rule above needs a tenant path and more than five segments, and
+                // takes no containment or recycle-bin path. When all of that holds, the type has
+                // no entity set.
+                pathLogger.DebugFormat(
+                    "Object path '{0}' is built from the request path: objectType={1}, requestType={2}, tenantPath={3}, segments={4}, containment={5}, recycleBin={6}",
+                    objectPath,
+                    objectType ?? "(none)",
+                    path.RequestPath.EntityType.Name,
+                    path.TenantPath ?? "(none)",
+                    path.RequestPath.SegmentCount,
+                    path.RequestPath.IsContainted,
+                    path.IsRecyclebin);
+            }
+        }
         entity.SetObjectPath(objectPath);
     }
 
@@ -217,7 +240,21 @@
             }
         }
 
-        objectPath ??= $"{parentPath}/{linkProperty}/{entity.GetId()}";
+        if (objectPath is null)
+        {
+            objectPath = $"{parentPath}/{linkProperty}/{entity.GetId()}";
+            if (pathLogger.IsDebugEnabled)
+            {
+                // Without an objectType or a tenant path no entity set is looked up; with both,
+                // the type has no entity set.
+                pathLogger.DebugFormat(
+                    "Object path '{0}' of an expanded child is built from its parent: property={1}, objectType={2}, tenantPath={3}",
+                    objectPath,
+                    linkProperty,
+                    objectType ?? "(none)",
+                    tenantPath ?? "(none)");
+            }
+        }
         entity.SetObjectPath(objectPath);
     }
 
@@ -288,6 +325,15 @@
             var navProperty = tenantType.DeclaredProperties
                 .OfType<IEdmNavigationProperty>()
                 .FirstOrDefault(item => !item.ContainsTarget && item.Type.IsCollection() && item.Type.Definition.AsElementType() == edmEntityType);
+            if (pathLogger.IsDebugEnabled)
+            {
+                // Written only on a cache miss, so a type is normally reported once.
+                pathLogger.DebugFormat(
+                    "Tenant entity set for type {0}.{1}: {2}",
+                    edmEntityType.Namespace,
+                    edmEntityType.Name,
+                    navProperty?.Name ?? "(none)");
+            }
             return navProperty?.Name;
         });
     }
